When the maximum buffer time cannot be worked out, the failure says nothing about the selector mode, load, temperature or battery lifetime behind it. A nonsensical result, such as a negative or non-numeric maximum, is not noticed at all: it is stored and can drag the user's desired buffer time down with it.

Both cases should surface as an InvalidOperationException that names the selector mode and, where a load-based calculation was made, its inputs, with the underlying cause attached. After such a failure the displayed maximum and the desired buffer time must be left as they were. Valid maxima, including zero, behave as today.

The action asks the battery calculation service for a maximum in one of two ways: with load, temperature and long service life, or through the parameterless overload. In both cases the result goes straight into SetOptionValue. Nothing sits between the service call and the writes, so whatever the service throws escapes as it is, and whatever it returns is taken as a good maximum.

The first gap is diagnostic. If the service throws for a particular combination of inputs, the exception carries only what the service chooses to say. This method is the place that has the selector mode and all three inputs together, and it lets them go. Somebody reading the failure has to reconstruct the selection by hand, although the values are right there at the call.

The second gap is worse because it is silent. SetOptionValue writes the maximum, sets the cap on the desired option and then pulls a larger desired value down to the cap. That is right for a sensible maximum, but the comparison has no lower limit. Suppose Buf mode holds a desired value of 600 and the service returns -5. The present lines store -5 as the displayed maximum, AsInt presumably gives -5 for the cap, and since 600 is greater than -5 the desired value follows it down. The user's entry is replaced by a negative time and no error appears anywhere.

I want one shape for both gaps, so I check the result inside the same try block as the service call. A helper reads AsDouble and accepts only values from 0 up to int.MaxValue; anything else raises an InvalidOperationException stating the value and the permitted range. The catch then wraps either that or the service's own exception in an InvalidOperationException with the context. The outer message says which calculation fails, and the inner exception says why.

The check is written as a positive range test with an early return on purpose. NaN makes every ordered comparison false, so it falls through to the throw without a separate test, and both infinities fail one side or the other. Zero passes, because a load too heavy to bridge may reasonably give a maximum of zero, and refusing it would change a legitimate result. The upper limit is there because the cap is taken from AsInt, and a number beyond int range has no faithful integer form.

With the new lines the -5 example ends before SetOptionValue is reached. The inner message reads that the calculated maximum buffer time is -5, but it must lie between 0 and 2147483647, and the desired value is still 600. For an ordinary result of 450 with the same desired value, the check passes, the displayed maximum becomes 450, the cap becomes 450 and the desired value is lowered to 450, exactly as the present lines do it.

I consider correcting a bad maximum quietly, for instance by turning a negative number into zero. That would still overwrite the desired value, now with a zero that looks intentional, and the fault in the calculation would stay hidden. Skipping the update without a word is no better, since the page would go on showing a maximum that belongs to earlier inputs. An exception with the inputs in it is the honest outcome.

The message itself needs care. In Buf mode the temperature may be unset and then arrives as a null value with its unit, and I do not want to format such an object while already handling an error. So the message asks TemperatureOption whether there is a value and prints "not set" otherwise. A null long service life comes out as "not set" too, through the formatting helper, which uses the invariant culture so that the numbers do not change shape with the machine. How readable the load and temperature are depends on the text form of ValueWithUnit, which still has to be checked.

The parameterless path gets its own, shorter message with only the selector mode. No inputs go into that call, so listing them would suggest that they influence the result. It goes through the same range check, because its value ends up in the same cap. I should confirm that this overload does not use a huge number as a marker for "unlimited", since that would now be refused.

There is also an ordering weakness in SetOptionValue. In both branches the displayed maximum is written before the desired option is looked up and before the cap is converted. If either of those steps fails, the model is left with a new maximum beside an old cap. I therefore fetch both options and do the conversions first, and only then assign. The maximum is still written before the desired value is clamped, so the existing description of that order remains true. Failures of these lookups keep their own exception; they are not calculation errors and I do not wrap them.

What callers can notice is the exception type. Code that catches a specific exception from the service around this action would now meet an InvalidOperationException and find the former one as its InnerException. I think that is acceptable, but any such handler in the engine should be checked. The constructor keeps its signature, so Ups8600BatterySelectorFactory goes on creating the action with the calculation service and its selector mode as before.

Tests should pin the outcome in both kinds of mode. A service that throws should yield an InvalidOperationException whose InnerException is the same instance and whose message contains the selector mode, with "not set" for a missing temperature in Buf mode. Results of -5, NaN and positive infinity should throw and leave the maximum, the cap and the desired value untouched. A result of 0 should be accepted and lower the desired value to 0, and 450 against 600 should still give 450. The parameterless path deserves the same throwing and negative cases.

@@ -6,7 +6,9 @@
  * seconds into a double option and a seconds-based desired option. Other modes write integer
  * options that the base class reads as minutes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.UserSelectorAccessoryChooser.ViewModels;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Graph;
@@ -73,19 +75,75 @@
 
     private void SetConstrained(IGraph model)
     {
-        var maxTime = _batteryCalculationService.GetMaxBufferTime(Load(model), Temperature(model), LongServiceLife(model));
+        var load = Load(model);
+        var temperature = Temperature(model);
+        var longServiceLife = LongServiceLife(model);
+
+        ValueWithUnit maxTime;
+        try
+        {
+            maxTime = _batteryCalculationService.GetMaxBufferTime(load, temperature, longServiceLife);
+            EnsureUsableAsCap(maxTime);
+        }
+        catch (Exception exception)
+        {
+            // In Buf mode the temperature may be unset and is then a null value with its unit, so
+            // the option decides whether there is anything to print.
+            var temperatureText = TemperatureOption(model).HasValue ? FormatForMessage(temperature) : "not set";
+            throw new InvalidOperationException(
+                $"The maximum buffer time could not be calculated in selector mode {SelectorMode} " +
+                $"for load {FormatForMessage(load)}, ambient temperature {temperatureText} " +
+                $"and long service life {FormatForMessage(longServiceLife)}.",
+                exception);
+        }
+
         SetOptionValue(model, maxTime);
     }
 
     private void SetUnconstrained(IGraph model)
     {
-        var maxTime = _batteryCalculationService.GetMaxBufferTime();
+        ValueWithUnit maxTime;
+        try
+        {
+            maxTime = _batteryCalculationService.GetMaxBufferTime();
+            EnsureUsableAsCap(maxTime);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The unconstrained maximum buffer time could not be calculated in selector mode {SelectorMode}.",
+                exception);
+        }
+
         SetOptionValue(model, maxTime);
     }
 
     /// <summary>
+    /// Rejects a maximum that cannot cap the desired buffer time. NaN fails the comparison as well,
+    /// while zero is accepted.
+    /// </summary>
+    private static void EnsureUsableAsCap(ValueWithUnit maxTime)
+    {
+        var value = maxTime.AsDouble();
+        if (value >= 0 && value <= int.MaxValue)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"The calculated maximum buffer time is {FormatForMessage(value)}, but it must lie between 0 and {int.MaxValue}.");
+    }
+
+    private static string FormatForMessage(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(text) ? "not set" : text;
+    }
+
+    /// <summary>
     /// The maximum is written first and the desired value is then clamped against it, so the cap
-    /// always reflects the newest maximum.
+    /// always reflects the newest maximum. Options and converted values are fetched before the
+    /// first write, so a failure among them leaves the model as it was.
     /// </summary>
     private void SetOptionValue(IGraph model, ValueWithUnit maxTime)
     {
@@ -93,10 +151,13 @@
         {
             // The displayed maximum keeps the double from AsDouble, but the desired-value cap
             // below uses AsInt.
-            MaxBufferTimeInSecondsOption(model).Value = maxTime.AsDouble();
+            var displayedMaximum = maxTime.AsDouble();
+            var cap = maxTime.AsInt();
+            var maxBufferTimeInSeconds = MaxBufferTimeInSecondsOption(model);
+            var desiredBufferTimeInSeconds = StructureHelper.GetDesiredBufferTimeInSecondsOption(model, SelectorMode);
 
-            var desiredBufferTimeInSeconds = StructureHelper.GetDesiredBufferTimeInSecondsOption(model, SelectorMode);
-            desiredBufferTimeInSeconds.MaxValue = maxTime.AsInt();
+            maxBufferTimeInSeconds.Value = displayedMaximum;
+            desiredBufferTimeInSeconds.MaxValue = cap;
             // Lowering the maximum pulls an existing desired value down to it. For example,
             // desired 600 with a new maximum of 450 becomes 450. Smaller values stay unchanged.
             if (desiredBufferTimeInSeconds.Value > desiredBufferTimeInSeconds.MaxValue)
@@ -108,10 +169,12 @@
         {
             // Outside Buf mode both the maximum and the cap are integers, read back as minutes by
             // MaxBufferTime.
-            MaxBufferTimeOption(model).Value = maxTime.AsInt();
+            var cap = maxTime.AsInt();
+            var maxBufferTime = MaxBufferTimeOption(model);
+            var desiredBufferTime = StructureHelper.GetDesiredBufferTimeOption(model, SelectorMode);
 
-            var desiredBufferTime = StructureHelper.GetDesiredBufferTimeOption(model, SelectorMode);
-            desiredBufferTime.MaxValue = maxTime.AsInt();
+            maxBufferTime.Value = cap;
+            desiredBufferTime.MaxValue = cap;
 
             if (desiredBufferTime.Value > desiredBufferTime.MaxValue)
             {
